Switching the documents pane between the icon and list layouts drops whatever files the user has selected, so they have to find and select them again just to carry on in the other layout. The selected files should stay selected after the switch. Switching while nothing is selected, or before the pane has any content, should keep working as it does today.

SwitchListView stores the negated layout preference, flips isListShown, clears the file selection in the scope and announces CurrentView. The clear is the end of the matter: nothing remembers what was selected, so the layout that appears starts with no selection. A switch only changes how files are presented, and losing the selection is an awkward side effect, worst when several files were picked one by one.

The class already has what is needed for the second half of the job. RestoreFileSelectionIfSet takes a set of files and applies it to whichever layout isListShown points at, through List.SetFileSelection or Icons.SetFileSelection. So I take the selection at the start of the switch and hand it to that method at the end, after the flip and after CurrentView is announced, so that it lands in the layout now on display. I considered simply dropping the Clear call, but then the incoming layout is never told which items to mark, and the outgoing one probably keeps its own highlight, which could come back stale later. Clearing and then reapplying keeps the present reset and adds the missing step. The cost is that anything listening to the file selection probably sees it go empty and then fill again, where today it only goes empty.

Two details matter. The selection has to be copied with ToList rather than held as returned, because Selection.Get may hand back a collection that the following Clear empties; I would rather not depend on which it is. Also, CurrentView returns List or Icons, and either can be null if the user switches before that layout has been created. Today the switch touches neither view model, so it is harmless then. With the restore added, a file selection already in the scope would lead to a call on a null view model, so RestoreFileSelectionIfSet now also returns when CurrentView is null.

Take icons on display with two files selected, plan.pdf and photo.jpg. Under the present lines the preference becomes true, the list appears and the selection holds zero files. Under the new lines the preference and the flip are the same, but List.SetFileSelection then receives both files. With nothing selected, the copy is empty, the Any check fails and the method returns, so the outcome matches today's. With one file selected in the scope and no layout created yet, the selection is cleared and the null check ends the restore without an exception.

A test should pin down the switch in both directions with two files selected, checking that the same two are selected afterwards and that the stored preference matches the new layout. It should also cover an empty selection and a switch before any content exists. I still have to check that SetFileSelection on both view models writes back to the scope's selection, which it probably does given its role after a load.

@@ -170,8 +170,15 @@
 			get { return isListShown ? (object)List : Icons; }
 		}
 
+		/// <summary>
+		/// Swaps between the icon and the list layout and stores the choice; the files selected
+		/// in the old layout are selected again in the new one.
+		/// </summary>
 		public void SwitchListView()
 		{
+			// Copied up front, so that clearing the selection below can't empty it.
+			var fileSelection = Scope.For<File>().Selection.Get().ToList();
+
 			// The negated value is written before the flip, so the stored preference matches the
 			// new layout. The file selection is then cleared and CurrentView is re-announced, so
 			// the bound content swaps to the other view.
@@ -179,6 +186,9 @@
 			isListShown = !isListShown;
 			Scope.For<File>().Selection.Clear();
 			Notify(() => CurrentView);
+
+			// Runs after the flip, so the selection goes to the layout that is now shown.
+			RestoreFileSelectionIfSet(fileSelection);
 		}
 
 		public void EditColumns()
@@ -323,7 +333,9 @@
 
 		private void RestoreFileSelectionIfSet(IEnumerable<File> fileSelection)
 		{
-			if (!fileSelection.Any())
+			// The layout can be switched before the shown view model has been created; there is
+			// nothing to select in then.
+			if (!fileSelection.Any() || CurrentView == null)
 			{
 				return;
 			}
